The unlock countdown on a boss item looks the same whether hours or seconds are left. The text moves from minutes to seconds near the end, but nothing else draws the eye, so a player scrolling the list can easily miss a boss that is about to change state.

Make the countdown stand out when time is nearly up. By default its last minute should be shown in red. Designers should be able to adjust both the moment and the colour in the inspector, or turn the effect off. Items showing a longer countdown must keep the label's own colour.

The countdown label currently carries one signal, its text. The remaining time comes from boss.GetRemainingTimeSpan(), and the branch right after it picks a minutes or a seconds string depending on whether TotalMinutes is at least 1.0. Nothing there touches the look of the label, so a boss with 45 seconds left is drawn in the same colour as one with 45 minutes left. The only difference is the unit in a short piece of text, which is easy to overlook while scrolling.

I want the colour decided from the same TimeSpan that produces the text, so that the two can never disagree about how much time is left. That makes the point just after the span is fetched the natural place. By the class description, the label is refreshed every frame for bosses with a lock condition, so the colour follows the clock without a timer or coroutine of its own. The decision itself goes into a small helper beside the other display helpers, and the text code stays as it is.

I considered putting the colour into the strings as markup, but that would mean changing shared string data, and designers could not tune it on the item. A separate warning sprite would need new artwork and a new reference on every prefab. Two serialized values, a threshold in seconds and a colour, need neither. Prefabs saved before these fields exist should pick up the initialisers, 60 seconds and red, so the effect appears without anyone resaving them. That is a visible change by default, and it is the one being asked for.

The default threshold lines up with the existing change of unit. With 90 seconds left, the text shows the minutes string with 1 and the label keeps its colour, both now and afterwards. With 45 seconds left, the text shows the seconds string with 45; today that is in the usual colour, and with the new lines it is in red. At exactly 60 seconds, TotalMinutes is 1.0, so the minutes string is used, and the strict comparison against 60 keeps the normal colour. Red therefore starts precisely when seconds do. A designer who sets 300 gets a red countdown for the last five minutes, which is fine.

Restoring the colour matters as much as setting it. These are picker items addressed by index, so one object probably shows different bosses over its lifetime, and a red label must not leak onto a boss with a long countdown. The original colour belongs to the prefab and I do not want to duplicate it in a second inspector field that could drift. Instead I remember label.color at the moment the warning starts and put it back when the warning ends.

That only works if the colour is saved on the transition and not on every refresh; otherwise the second refresh would save red as the normal colour. So the helper keeps a flag for the current state and returns early when nothing changes, much as the item already remembers its base sprite index. The flag starts at false, which matches a freshly created label still in its own colour. I avoid capturing the colour in Awake, because the base picker class may have one of its own and I would have to check that first.

Turning the effect off needs an explicit test. A remaining time can probably dip slightly below zero before the item is redrawn, and a plain comparison against a threshold of 0 would then flash red. Requiring the threshold to be above zero makes 0 or any negative value mean off. If someone sets it to 0 in the inspector while a label is red, the next refresh restores the normal colour.

A check should pin down 90, 60 and 45 seconds against the default threshold, then a return from 45 seconds to 90 on the same item, expecting the label's original colour and not white or red. Several refreshes in a row at 45 seconds before that return would catch the saved colour being overwritten. A threshold of 0 with a slightly negative remaining time should leave the colour alone. The class description also gains a mention of the warning colour, so that it stays complete.

@@ -3,7 +3,8 @@
  * index into that group's bosses list. updateItem fills in the new and clear markers, BP cost,
  * difficulty and lock state, then refreshes the base sprite. For bosses with a lock condition,
  * Update runs every frame: it redraws the item once the remaining time reaches zero and refreshes
- * the countdown label. Click, select and scroll notifications pass the index on to the TeamSlSt
+ * the countdown label, which takes a warning colour while little time is left.
+ * Click, select and scroll notifications pass the index on to the TeamSlSt
  * scene and re-pick the base sprite, so the highlighted variant follows the manager's selected
  * difficulty index.
  */
@@ -36,6 +37,26 @@
 
 	[SerializeField]
 	UILabel		m_remaining_time_label	= null;
+
+	/// <summary>
+	/// The countdown takes the warning colour while fewer seconds than this remain. 0 or less turns
+	/// the warning off.
+	/// </summary>
+	[SerializeField]
+	float		m_remaining_time_warn_sec	= 60.0f;
+
+	[SerializeField]
+	Color		m_remaining_time_warn_color	= Color.red;
+
+	/// <summary>
+	/// True while the countdown label is drawn in the warning colour.
+	/// </summary>
+	bool m_is_remaining_time_warn	= false;
+
+	/// <summary>
+	/// The label's own colour, saved when the warning starts and put back when it ends.
+	/// </summary>
+	Color m_remaining_time_normal_color	= Color.white;
 
 	/// <summary>
 	/// Starts at -1, which is neither 0 nor 1, so the first SetBaseSprite call always rewrites the
@@ -138,6 +159,25 @@
 		}
 	}
 
+	// 解放残り時間の文字色を更新
+	protected void SetRemainingTimeColor( TimeSpan remaining_time)
+	{
+		bool is_warn = ( 0.0f < m_remaining_time_warn_sec && remaining_time.TotalSeconds < m_remaining_time_warn_sec );
+		if( m_is_remaining_time_warn == is_warn ){
+			return;
+		}
+
+		if( is_warn ){
+			// Saved only on the change, so the warning colour is never taken for the normal one.
+			m_remaining_time_normal_color = m_remaining_time_label.color;
+			m_remaining_time_label.color = m_remaining_time_warn_color;
+		}
+		else {
+			m_remaining_time_label.color = m_remaining_time_normal_color;
+		}
+		m_is_remaining_time_warn = is_warn;
+	}
+
 	// 解放残り時間表示を更新
 	protected void SetRemainingTimeText()
 	{
@@ -150,6 +190,8 @@
 
 		// 残り時間を取得
 		TimeSpan remaining_time = boss.GetRemainingTimeSpan();
+		SetRemainingTimeColor( remaining_time);
+
 		// For example, 90 s left gives TotalMinutes 1.5, which shows the minutes string with 1; 45
 		// s left shows the seconds string with 45.
 		if (1.0 <= remaining_time.TotalMinutes) {
